Only the main UI document counts as UI for paint blocking, so a press on a window living in a separate document can paint through it. Let a scene name further UI documents whose panels block painting and idle the tools in the same way. Scenes that name none must behave as before.

PointerOverUI asks exactly one document, uiDocument, whether the pointer is over something pickable. If that document is missing or has no panel it answers false, and otherwise it picks on that document's own panel. The field's tooltip calls it the main UI, so a floating window built as a second UIDocument with its own panel is never consulted, and a press on it looks like a press on the bare scene. The dormant state that the cursor overlays read, for instance where GlowCursorOverlay hides itself on ToolsDormant, probably rests on this same answer, so those overlays would keep drawing over such a window too.

I want an optional array of further documents next to uiDocument, checked with the same test. Another boolean like the tool flags would be the other route, but that switches painting off for as long as a window is open, even when the pointer is far away from it. Here only the area under the window should block. Turning uiDocument itself into an array would break whatever already assigns it, in scenes or in code, so it stays a single field and the new one sits beside it.

Take a screen 1080 high with the pointer at (200, 1000), which flips to (200, 80). A button of a second document lies there and the main UI has nothing at that point. Today the pick on the main panel returns null and the result is false. With that document listed, the main check still gives false, the second pick returns the button, and the result is true. If the array is empty or null, the answer is the main document's alone, as it is now.

Null entries and documents without a live panel have to be skipped, which the existing guard does once it applies per document. The pointer position is now read even when uiDocument is unset, because a listed document may still need it; I expect that to be harmless. A document sharing the main one's panel is already reached by the main pick, so listing it adds nothing. A test should pin down a hit on a listed document only, a hit on its bare root, a null entry before a valid one, and an unset main document.

@@ -12,6 +12,9 @@
 {
     [Tooltip("The main UI; a press on one of its panels never paints.")]
     public UIDocument uiDocument;
+
+    [Tooltip("Optional further UI documents, e.g. floating windows with a panel of their own; a press on their panels never paints either.")]
+    public UIDocument[] extraUiDocuments;
 
     [Tooltip("When set, the blocker leaves XDPaint's InputController to whoever set it (e.g. projection painting).")]
     public bool blockingSuppressed;
@@ -83,15 +86,25 @@
             || smudgeToolActive || sprayToolActive || streakToolActive;
     }
 
-    /// <summary>True when the pointer is over a pickable element of the UI other than the root.</summary>
+    /// <summary>True when the pointer is over the main UI or one of the extra documents.</summary>
     private bool PointerOverUI()
     {
-        if (uiDocument == null || uiDocument.rootVisualElement == null || uiDocument.rootVisualElement.panel == null) return false;
-        IPanel panel = uiDocument.rootVisualElement.panel;
         Vector2 p = PointerInput.Position();
-        Vector2 panelPos = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(p.x, Screen.height - p.y));
-        VisualElement hit = panel.Pick(panelPos);
-        return hit != null && hit != uiDocument.rootVisualElement;
+        Vector2 screenPos = new Vector2(p.x, Screen.height - p.y);
+        if (PointerOverDocument(uiDocument, screenPos)) return true;
+        if (extraUiDocuments == null) return false;
+        foreach (UIDocument document in extraUiDocuments)
+            if (PointerOverDocument(document, screenPos)) return true;
+        return false;
+    }
+
+    /// <summary>True when the position is over a pickable element of the document other than its root.</summary>
+    private static bool PointerOverDocument(UIDocument document, Vector2 screenPos)
+    {
+        if (document == null || document.rootVisualElement == null || document.rootVisualElement.panel == null) return false;
+        IPanel panel = document.rootVisualElement.panel;
+        VisualElement hit = panel.Pick(RuntimePanelUtils.ScreenToPanel(panel, screenPos));
+        return hit != null && hit != document.rootVisualElement;
     }
 
     private void Update()
